When a localization add-in cannot be used, the trace output often says nothing, and when it does say something it is a bare exception that need not identify the add-in file. Every case where a file yields no add-in should leave a trace message naming that file and the reason, including any unresolved dependencies. Failures must still be reported as null, never thrown.

LoadLibrary has several ways to end in null, and only one of them leaves a trace. A missing file returns null silently. A type whose interface name matches but whose instance fails the "as" cast also comes back as null without a word. So does an assembly that has no matching type at all, because control simply falls through to the final return. Only a thrown exception reaches Trace, and then as e.ToString() alone, with nothing added to say which file was being tried. That matters because ToolDocument assigns an add-in by name and then checks AddInAssigned, so all it learns is that there is none.

The most awkward case is a dependency that cannot be resolved. Enumerating an assembly's types then throws ReflectionTypeLoadException, whose useful detail sits in LoaderExceptions. Depending on the runtime, its own text may only advise looking there. I give it a separate catch ahead of the general one and write out the message of each loader exception, skipping null entries. The general catch keeps the full exception text and puts the file path in front of it.

For the failed cast, I want the message to show why two interfaces with the same name do not match. Typically the add-in is built against another copy or version of the interface assembly, so the trace gives the assembly-qualified name of the interface the type implements next to the one expected here. I considered throwing, or handing a reason back to the caller, but the comment in the method promises null rather than an exception, and scanning a folder relies on that. Trace is already the channel here, so I stay with it.

Take a path such as /addins/German.dll. If the file does not exist, the present code returns null and traces nothing; afterwards it still returns null, but the trace reads "Localization add in file not found: /addins/German.dll". If the file is an ordinary managed library with no matching type, the result is null and silent today, and afterwards a line says that no type in that path implements ILocalizationAddInLibrary1. A working add-in is returned exactly as before and adds no message.

One cost is that GetAvailableAddInNames tries every candidate library, so helper assemblies beside the add-ins will each produce a line. I accept that: it is one short line per file, and it answers why a file is absent from the list. Anyone matching on the old trace text will notice the new prefix. A test could attach a trace listener and pin down that a missing file and a library without the interface each give null plus a message containing the path, and that a valid add-in gives none.

@@ -371,10 +371,11 @@
         {
             try
             {
-                // Any load, type or construction failure is traced and reported as null rather
-                // than thrown.
+                // Every failure is traced with the file name and reported as null rather than
+                // thrown.
                 if (!File.Exists(localizationAddInFileName))
                 {
+                    Trace.WriteLine("Localization add in file not found: " + localizationAddInFileName);
                     return null;
                 }
                 Assembly localAssembly = Assembly.LoadFile(localizationAddInFileName);
@@ -384,13 +385,34 @@
                 {
                     if (t.GetInterface("ILocalizationAddInLibrary1") != null)
                     {
-                        return localAssembly.CreateInstance(t.FullName) as ILocalizationAddInLibrary1;
+                        ILocalizationAddInLibrary1 addIn = localAssembly.CreateInstance(t.FullName) as ILocalizationAddInLibrary1;
+                        if (addIn == null)
+                        {
+                            // Both names are given in full, so a version or copy mismatch shows.
+                            Trace.WriteLine("Localization add in type " + t.FullName + " in " + localizationAddInFileName
+                                + " implements " + t.GetInterface("ILocalizationAddInLibrary1").AssemblyQualifiedName
+                                + ", expected " + typeof(ILocalizationAddInLibrary1).AssemblyQualifiedName);
+                        }
+                        return addIn;
                     }
                 }
+                Trace.WriteLine("No type implements ILocalizationAddInLibrary1 in " + localizationAddInFileName);
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // The loader exceptions name the dependencies that could not be resolved.
+                Trace.WriteLine("Unable to load the types in " + localizationAddInFileName + ": " + e.Message);
+                foreach (Exception loaderException in e.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        Trace.WriteLine(loaderException.Message);
+                    }
+                }
             }
             catch (Exception e)
             {
-                Trace.WriteLine(e.ToString());
+                Trace.WriteLine("Unable to load localization add in " + localizationAddInFileName + ": " + e.ToString());
             }
             return null;
         }
